When the laser meter switches itself off or goes out of range, the link ends for good. The component logs the loss, disconnects, and stays that way until something calls Connect again, even if the meter is back moments later. Readings taken after that are silently missed.

A lost link should come back by itself once the meter's port can be opened again, without stalling the frame loop, and a message should say that it is back. Disconnect must still end everything, and an explicit Connect must still try at once. A first Connect that fails should keep returning false and start nothing.

Today a link has one life. Connect opens the port, sets isReading and starts a thread that runs ReadLines. When ReadByte returns -1 or throws, that method clears isReading and finishes. The next Update finds IsConnected true and isReading false, logs a warning and calls Disconnect, which disposes the stream and sets port to null. From there only another Connect helps.

That is a poor fit for a battery-powered handheld device on a wireless serial port. Such a meter probably powers down between measurements to save energy, so losing the port is an ordinary event and not a fault. Anyone measuring a room would have to notice a warning in the log and connect again by hand, and whatever the meter sends before that is gone.

The simplest remedy would be a timer in Update that calls Connect every few seconds. I reject it because Connect opens the FileStream on the main thread, and opening a wireless serial port whose device is absent can probably block for seconds. A retry of that kind would freeze the frame loop at each attempt, in exactly the situation where attempts repeat. A deliberate Connect may cost that once; a background retry may not. So the thread that already reads the port should also wait and reopen it.

One shared isReading flag cannot carry this. It means both "keep going" and "the port is alive", and with reopening those come apart: the port may be dead while the thread should go on. It is also shared between successive connections, which is fragile already. If Disconnect is followed at once by Connect, the flag goes false and then true, and the old thread, waking from its closed stream, sets it false once more. The next Update then takes the new, healthy link for a lost one and drops it.

I therefore give each Connect its own small object, Link, holding the path, the open port if there is one, and whether Disconnect has ended it. The thread receives that object when it starts, so an old thread can only ever touch its own link. In the quick Disconnect and Connect sequence, the old thread finds its link ended, logs nothing, closes a port that is already null and returns. The new link is untouched.

The delicate moment is Disconnect arriving while the thread is inside the FileStream constructor. Nothing can interrupt that call, so Open stores the new stream under a lock and only if the link has not ended; otherwise it disposes the stream and returns null. End sets isEnded under the same lock before it closes the port. Whichever side comes first, no port stays open after the link has ended and the constructor has returned.

Between attempts the thread waits with Monitor.Wait for 5000 milliseconds, and End pulses the lock, so Disconnect and OnDestroy wake it immediately. A plain Thread.Sleep would leave a thread lingering for up to five seconds after the component is gone. Five seconds is a judgement: short enough that picking the meter up again feels automatic, long enough not to hammer the port. The wait also comes before every reopening, so a port that opens and ends at once cannot make the thread spin.

The path has to be settled in Connect and kept in the link. GetPortPath uses PlayerPrefs and Application.platform, which belong on the main thread, so the reading thread must not call it. The consequence is that a changed port setting takes effect at the next explicit Connect and not during a wait, which seems right to me.

Take a concrete loss. The meter sends "31..08+000" and the port then ends. Under the present lines those ten characters sit in the StringBuilder, no CR or LF follows, nothing is queued, and the next Update disconnects permanently. Under the new lines the fragment is dropped just the same, the port is closed and the thread waits. If the port opens again and delivers "31..08+00012345" and a CR, ReadLines has started with an empty builder, so exactly that line is queued and not the fragment glued to its front.

IsConnected now asks the link whether its port is open. It turns false as soon as the thread closes the port, which can be slightly before the Update that logs it, and it turns true again after a reopening. Update compares it with wasConnected, the state seen last time, to recognise both transitions. On a loss it gives the same warning as before and clears both changed flags, as it does today through Disconnect. On a return it logs one message. Failed reopenings stay silent, since a meter left off overnight would otherwise fill the log.

Connect keeps its contract. While the port is open it returns true and starts nothing. A first attempt that fails logs the warning, leaves no link behind and returns false. A Connect during the wait ends the old link and tries immediately, as it does now after a loss. If that attempt fails it still returns false, but the waiting resumes on a new link, because pressing connect a little too early should not switch off the recovery that was already under way. On a system that allows one opener per port, such an attempt may collide with a reopening already in progress; it then fails, and the next retry settles it.

The dimension editor takes the distance and inclination through the getters and clears the flags itself, and none of those members change. Values survive a loss as they do now. Any code that treats a false IsConnected as final should still be checked, though the property turning true again is probably just what a status display wants.

One behaviour deserves attention. End of stream counts as a loss, so if the port setting names an ordinary file, perhaps for trying things out without a meter, its contents are read again from the start after each wait instead of once. For a real port that reading is correct, and I prefer it to guessing what kind of file the path denotes.

A test should pin down the transitions rather than the timing: a port that ends and can be reopened makes IsConnected false and later true, and a line sent afterwards raises the flag. Disconnect during the wait must prevent any further opening, and a failed first Connect must leave no thread. I would also cover Disconnect followed directly by Connect, asserting that the second link survives the next Update, and a fragment before the loss, asserting that it never reaches the queue.

@@ -2,9 +2,10 @@
  * Opens the meter's port as a read-only file and reads it byte by byte on a background thread,
  * which cuts the bytes into lines and queues them. Update empties the queue on the main thread and
  * parses each line into a distance in metres and an inclination in degrees, so those fields and
- * their changed flags are written only there. When the thread stops (end of stream, a read error
- * or Disconnect), it clears isReading, and the next Update logs the loss and disconnects. Readers
- * poll the values and clear each flag with its setter once they have taken the value.
+ * their changed flags are written only there. When the port is lost (end of stream or a read
+ * error), the thread closes it, and the next Update logs the loss. The thread then waits and opens
+ * the port again, as often as needed, until Disconnect ends it. Readers poll the values and clear
+ * each flag with its setter once they have taken the value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
 /// (player preference, else environment variable; by default COM3 on Windows, /dev/rfcomm0 elsewhere).
 /// The meter sends each measurement as a line of Leica GSI words: word 31 is the distance, word 22 the
 /// inclination. The last values are kept, each with a flag that a new one came (cleared by its reader).
+/// A link that is lost comes back by itself once the port can be opened again, until Disconnect.
 /// </summary>
 public class LeicaController : MonoBehaviour
 {
@@ -30,6 +32,108 @@
     /// Exact factor: one foot is 0.3048 m.
     /// </summary>
     private const float FEET_TO_METRES = 0.3048f;
+    /// <summary>
+    /// Milliseconds between the loss of the port, or a failed try to reopen it, and the next try.
+    /// </summary>
+    private const int RECONNECT_INTERVAL = 5000;
+
+    /// <summary>
+    /// What one Connect starts and Disconnect ends: the port, while it is open, and the sign to stop.
+    /// Each reading thread has its own, so a thread that is still ending cannot disturb a newer link.
+    /// </summary>
+    private sealed class Link
+    {
+        private readonly string path;
+        /// <summary>
+        /// Guards port and isEnded, and is pulsed by End to cut the wait for the next try short.
+        /// </summary>
+        private readonly object sync = new object();
+        private Stream port;
+        private volatile bool isEnded;
+
+        public Link(string path)
+        {
+            this.path = path;
+        }
+
+        public bool IsEnded
+        {
+            get { return isEnded; }
+        }
+
+        public bool IsOpen
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return port != null;
+                }
+            }
+        }
+
+        // Throws if the port cannot be opened; null if the link was ended in the meantime.
+        public Stream Open()
+        {
+            // A buffer size of 1 turns off FileStream's own buffering, so each ReadByte goes to
+            // the port. Opening may take long, so it is done outside the lock.
+            Stream opened = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            lock (sync)
+            {
+                if (!isEnded)
+                {
+                    port = opened;
+                    return opened;
+                }
+            }
+            opened.Dispose();
+            return null;
+        }
+
+        public void Close()
+        {
+            Stream closing;
+            lock (sync)
+            {
+                closing = port;
+                port = null;
+            }
+            if (closing != null)
+            {
+                try
+                {
+                    closing.Dispose();
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        public void End()
+        {
+            // Setting the flag before closing means a read that fails because the stream was closed
+            // is not logged as an error.
+            lock (sync)
+            {
+                isEnded = true;
+                Monitor.PulseAll(sync);
+            }
+            Close();
+        }
+
+        // Returns after the interval, or at once when the link is ended.
+        public void WaitForNextTry()
+        {
+            lock (sync)
+            {
+                if (!isEnded)
+                {
+                    Monitor.Wait(sync, RECONNECT_INTERVAL);
+                }
+            }
+        }
+    }
 
     // the values that the dimension editor last took
     public double prevDistance;
@@ -40,13 +144,15 @@
     private bool distanceChanged;
     private bool inclinationChanged;
 
-    private Stream port;
+    /// <summary>
+    /// Set from Connect to Disconnect, also while the port is lost and the thread waits to reopen it.
+    /// </summary>
+    private Link link;
     private Thread readThread;
     /// <summary>
-    /// Shared by both threads: the reading thread checks it before each byte and clears it when it
-    /// ends, and Update and Disconnect read or clear it on the main thread.
-    /// </summary>
-    private volatile bool isReading;
+    /// Whether the port was open when the main thread last looked, so Update notices loss and return.
+    /// </summary>
+    private bool wasConnected;
     /// <summary>
     /// Hands lines from the reading thread to Update without a lock.
     /// </summary>
@@ -54,7 +160,7 @@
 
     public bool IsConnected
     {
-        get { return port != null; }
+        get { return link != null && link.IsOpen; }
     }
 
     public bool Connect()
@@ -65,46 +171,51 @@
             return true;
         }
 
+        // After a loss, this try takes over from the thread that waits to reopen the port.
+        bool wasReconnecting = link != null;
+        if (wasReconnecting)
+        {
+            link.End();
+        }
+
+        // The path is found here because the player preferences are for the main thread only.
         string path = GetPortPath();
+        link = new Link(path);
+        Stream stream = null;
         try
         {
-            // A buffer size of 1 turns off FileStream's own buffering, so each ReadByte goes to
-            // the port.
-            port = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            stream = link.Open();
+            wasConnected = true;
         }
         catch (Exception e)
         {
             Debug.LogWarning("Unable to connect to the Leica DISTO on " + path + ": " + e.Message);
-            port = null;
-            return false;
-        }
-
-        isReading = true;
-        // A local copy, so the thread keeps the stream it was started with even after Disconnect
-        // sets port to null.
-        Stream stream = port;
+            if (!wasReconnecting)
+            {
+                link = null;
+                return false;
+            }
+            // Otherwise the waiting goes on, with no stream to start from.
+        }
+
+        // A local copy, so the thread keeps the link it was started with even after Disconnect
+        // sets the field to null.
+        Link started = link;
         // A background thread does not keep the process alive at exit.
-        readThread = new Thread(() => ReadLines(stream)) { IsBackground = true, Name = "LeicaController" };
+        readThread = new Thread(() => KeepReading(started, stream)) { IsBackground = true, Name = GetType().Name };
         readThread.Start();
-        return true;
+        return stream != null;
     }
 
     public void Disconnect()
     {
-        // Clearing the flag before disposing means a read that fails because the stream was closed
-        // is not logged as an error.
-        isReading = false;
-        if (port != null)
-        {
-            try
-            {
-                port.Dispose();
-            }
-            catch (IOException)
-            {
-            }
-            port = null;
-        }
+        // Ends the reading thread too, whether it reads or waits to reopen the port.
+        if (link != null)
+        {
+            link.End();
+            link = null;
+        }
+        wasConnected = false;
         readThread = null;
         // The last values are kept and only the flags are cleared, so nothing read before
         // disconnecting is reported as new.
@@ -151,12 +262,19 @@
             ReadMeasurement(line);
         }
 
-        // Still connected, but the reading thread has stopped.
-        if (IsConnected && !isReading)
+        // Read once, as the reading thread may close or reopen the port at any time.
+        bool isConnected = IsConnected;
+        if (wasConnected && !isConnected)
         {
             Debug.LogWarning("Leica DISTO disconnected");
-            Disconnect();
-        }
+            // As in Disconnect: nothing read before the loss is reported as new.
+            distanceChanged = inclinationChanged = false;
+        }
+        else if (!wasConnected && isConnected)
+        {
+            Debug.Log("Laser meter connected again");
+        }
+        wasConnected = isConnected;
     }
 
     private void OnDestroy()
@@ -188,14 +306,42 @@
         return port;
     }
 
-    // on the reading thread: the port's lines, until it closes
-    private void ReadLines(Stream stream)
+    // on the reading thread: reads the port and reopens it after each loss, until the link is ended
+    private void KeepReading(Link link, Stream stream)
+    {
+        while (!link.IsEnded)
+        {
+            if (stream != null)
+            {
+                ReadLines(link, stream);
+            }
+
+            // Waiting also after a loss keeps a port that opens but ends at once from being
+            // reopened without pause.
+            link.WaitForNextTry();
+            stream = null;
+            if (!link.IsEnded)
+            {
+                try
+                {
+                    stream = link.Open();
+                }
+                catch (Exception)
+                {
+                    // The meter is still away. Not logged, as this may repeat for hours.
+                }
+            }
+        }
+    }
+
+    // on the reading thread: the port's lines, until it closes; an unfinished last line is dropped
+    private void ReadLines(Link link, Stream stream)
     {
         StringBuilder line = new StringBuilder();
         try
         {
             int b;
-            while (isReading && (b = stream.ReadByte()) >= 0)
+            while (!link.IsEnded && (b = stream.ReadByte()) >= 0)
             {
                 // CR or LF ends a line; the second byte of a CRLF pair finds an empty line and is
                 // skipped, so no empty line is queued.
@@ -216,14 +362,14 @@
         }
         catch (Exception e)
         {
-            if (isReading)
+            if (!link.IsEnded)
             {
                 Debug.LogWarning("Leica DISTO read failed: " + e.Message);
             }
         }
-        // Also reached when ReadByte returns -1 at end of stream, which Update then treats as a
-        // disconnection.
-        isReading = false;
+        // Also reached when ReadByte returns -1 at end of stream, which counts as a loss like a
+        // read error. The port has to be closed before it can be opened again.
+        link.Close();
     }
 
     // A GSI word: word index (2), information (4, the last one the unit), sign, value; GSI-16 words start with '*'.
